The pills on an output sub-task can be replaced at any time, but nothing tells interested code that this has happened. Whoever displays them has to read the list again and compare it, or redraw every time. We want code holding a sub-task to be told when its pills really become different, and to hear nothing when the same pills are assigned again. Packed data must stay as it is.

The Pills setter does one thing: it turns the incoming sequence into a list and stores that in the private field. It gives no signal and makes no comparison with what was there before. Code that shows the pills can only poll the getter and keep its own copy to compare against, or treat every assignment as a change. The setter is the one place that holds both the old and the new strings, so the difference is cheapest to detect there.

I prefer an event raised from the setter to a separate update method that returns a bool. A method would only help callers who switch to it, and every plain assignment to Pills would remain silent. With the event, existing assignments keep compiling and storing as they do now, and CheckListSubTask and ItemCreationSubTask inherit the notification because both derive from OutputSubTask. I raise the event directly and do not add an overridable hook: the setter can run while an object is being restored, and an override would then run on a subclass that is only half built.

Take a sub-task whose pills are "Open" and "Urgent". Today, assigning "Open", "Urgent" again and assigning "Done" look the same from outside: the list is replaced and nobody is told. With the change, the first assignment still stores a fresh copy but raises nothing, while the second stores "Done" and raises PillsChanged once. SequenceEqual compares by position, so "Urgent", "Open" also counts as a change, which is right for something shown in order. A difference in letter case counts too.

Some details need care. The field has no initialiser, so it is null when a restoring constructor first assigns through the property, and SequenceEqual on null would throw; a null field therefore counts as changed. The incoming sequence is still enumerated exactly once, into a local, and a null value still fails in ToList before the field is touched. The field is updated before the event fires, so a handler that reads Pills sees the new strings. The list is still replaced and not altered in place, so a sequence someone is already walking stays intact. An exception from a handler reaches the code that assigned the pills, but the new pills are stored by then. A handler may even assign Pills itself, and that settles once the contents are equal.

Subscriptions belong to the live object and should not be packed, so a restored sub-task starts with no listeners and the stored form does not move. The header comment says that any field added here has to go into Pack and both restoring constructors, which would mislead the next reader about the event, so it needs an exception. Tests should pin down one notification for different contents, none for equal contents, one for a reordering, the new value being readable inside the handler, and a pack and restore round trip that keeps the pills.

@@ -3,9 +3,11 @@
  * output trinket. This class carries the pill templates, the current pill strings, the workflow's
  * output variable schema, an output variable name, blurb templates, a finished-text template and a
  * new-text string. Pills start empty and are replaced wholesale through the setter, which copies
- * into a private list. Pack writes all seven of these alongside the base SubTask packing, and the
- * packed constructor reverses each step. A field added here therefore has to go into Pack and into
- * both restoring constructors.
+ * into a private list and raises PillsChanged when the contents differ. Pack writes all seven of
+ * these alongside the base SubTask packing, and the packed constructor reverses each step. A data
+ * field added here therefore has to go into Pack and into both restoring constructors. The
+ * PillsChanged subscriptions are the exception: they belong to the live object, are never packed,
+ * and a restored sub-task starts without any.
  */
 using ElbeRix.Flow.Engine.Runtime.Data;
 using System.Threading.Tasks;
@@ -30,9 +32,24 @@
 
         public IEnumerable<string> Pills { get { return pills; }
             set {
-                pills = value.ToList();
+                var replacement = value.ToList();
+                // The field is still null when a restoring constructor assigns here for the
+                // first time.
+                var changed = pills == null || !pills.SequenceEqual(replacement);
+                pills = replacement;
+                if (changed)
+                {
+                    PillsChanged?.Invoke(this, System.EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after Pills has been given contents that differ from the previous ones, in
+        /// text, number or order. Assigning equal contents raises nothing. Handlers already see
+        /// the new pills.
+        /// </summary>
+        public event System.EventHandler PillsChanged;
 
         public IEnumerable<TemplateString> PillTemplates { get;  }
         public WorkflowVariableCollection WorkflowOutputVariables { get;  }
